The Modbus RTU address and delay fields on the connection settings page show the device's minimum and maximum, but those limits are never enforced. Any whole number from 0 to 255 is written straight to the device settings, even when it falls outside the range the page displays. The page also has no way to tell the user that what they typed was not accepted. It silently ignores bad text.

Values outside the device's limits should never be stored. The page should be able to mark the address or delay field as invalid whenever its text is not an acceptable value.

Today `OnMbRtuAddrChanged` and `OnMbRtuDelayChanged` do one check only: `byte.TryParse`. If the text parses, the byte goes into `_store._settingsDev` and `UpdateDev` runs. If it does not parse, the handler returns without a trace. The comment above the address check says outright that "The Min/Max strings are not checked here". Meanwhile `UpdateProperty` builds `MbRtuAddrMax`, `MbRtuAddrMin`, `MbRtuDelayMax` and `MbRtuDelayMin` from `_store._maxValueDevSettings` and `_store._minValueDevSettings`, and the page presents these as the allowed range. So the page advertises limits it does not respect. Out-of-range text also fails in exactly the same silent way as garbage text.

The feature has two halves. First, a value is stored only when it parses and sits inside the device's limits. Second, the view model exposes one bindable flag per field that says whether the current text is acceptable. The page can bind a border, a style or a hint to that flag. I add `MbRtuAddrValid` and `MbRtuDelayValid` as `[ObservableProperty]` booleans next to the other RTU strings. I initialise both to true so nothing is flagged before the first assignment.

The limits should come from the store's numeric fields, not from the Max/Min strings. Those strings are display text produced with `string.Join(".", ...)`. Parsing them back would be roundabout and fragile. The store fields are the same members that `string.Join` turns into text. The settings side is assigned a parsed byte, so the limit fields are probably bytes as well. I write the shared check as a small static `IsInRange(string value, int min, int max, out byte parsed)`. Taking `int` limits means a byte field converts implicitly. The `out` parameter hands the parsed byte back, so the handler does not parse twice. The check is inclusive on both ends, `parsed >= min && parsed <= max`. That matches how a displayed minimum and maximum are naturally read.

Each handler becomes: compute the flag with `IsInRange`, assign it, return if it is false, otherwise write the byte and call `UpdateDev` as before. Text that fails `byte.TryParse`, such as "300" or "", still leaves the store unchanged, as it does now. Such text now also sets the flag to false. Text that parses but lies outside the limits is the new case. It no longer reaches the store.

Suppose the device reports an address minimum of 1 and a maximum of 247, purely as an illustration. Typing "250" today stores 250 and calls `UpdateDev`. With the new check, 250 fails `parsed <= max`, so `MbRtuAddrValid` becomes false and the store keeps its previous address. Typing "17" passes both bounds, so the flag is true, 17 is stored and `UpdateDev` runs exactly as today. Typing "" behaves as before for the store, and now also turns the flag false.

There is a subtlety around refreshes. The toolkit-generated setters fire `On…Changed` only when the value actually differs. When `UpdateProperty` assigns `MbRtuAddr` and the text is already equal, no handler runs. The flag would then keep whatever it held, even if a device read in `UpdateDev` changed the limits. So at the end of `UpdateProperty`, after the Max/Min strings are refreshed, I recompute both flags directly from the current text and the current store limits, discarding the parsed value. This keeps the flags honest after `OnNavigatedToAsync` too, which calls `UpdateDev` and then `UpdateProperty`.

The constructor path also works without extra code. `UpdateProperty` runs there. The first assignment of `MbRtuAddr` moves it from null to the stored text, which fires the handler and sets the flag. If the stored value already lies outside the limits, the flag comes up false at once. That is useful, because the page then shows the stored value as out of range, and nothing is written back. The old handler would have written the same value back anyway, so skipping that write loses nothing.

One thing still has to be checked against the store. If `_minValueDevSettings` and `_maxValueDevSettings` hold zeros until a device has been read, then before that read every address or delay other than 0 would be refused. This follows the page's own promise that the displayed limits are the rule, but it is worth confirming when the limits get filled. I do not invent a special "unknown limits" case here. Guessing which sentinel the store uses would be worse than following the limits as displayed.

Other approaches are worse. Clamping an out-of-range value to the nearest limit would quietly store something the user did not type. Rewriting the text field from inside its own change handler also fights the binding while the user is still typing. Using the toolkit's validation base class would change the class hierarchy away from `SettingsBase`, which is more than this needs. Simple flags keep the existing structure, and callers that construct the view model or implement `INavigableView<ModbusSettingsViewModel>` are unaffected.

The comment above the address handler becomes false and is rewritten to describe the range check. A new doc comment explains the flags. Tests should pin down several cases. A value exactly at the minimum and exactly at the maximum is stored with the flag true. A value one past either bound leaves the store untouched with the flag false. Non-numeric and empty text set the flag false without a store write. Finally, `UpdateProperty` recomputes the flag when the limits change but the text does not.

@@ -69,6 +69,13 @@
     [ObservableProperty] private string _mbRtuDelayInitial;
 
     /// <summary>
+    /// False while the text in the matching field is not a whole number inside the device's
+    /// Min/Max range, so the page can mark the field. Such text is never written to the store.
+    /// </summary>
+    [ObservableProperty] private bool _mbRtuAddrValid = true;
+    [ObservableProperty] private bool _mbRtuDelayValid = true;
+
+    /// <summary>
     /// Each assignment that changes a value fires its On…Changed handler, which writes the same
     /// value back to the store and calls UpdateDev.
     /// </summary>
@@ -94,6 +101,11 @@
         MbRtuAddrMin = string.Join(".", _store._minValueDevSettings.mbRtuAddr);
         MbRtuDelayMax = string.Join(".", _store._maxValueDevSettings.mbRtuDelay);
         MbRtuDelayMin = string.Join(".", _store._minValueDevSettings.mbRtuDelay);
+
+        // An unchanged text fires no handler, so the flags are checked again against the current
+        // limits.
+        MbRtuAddrValid = IsInRange(MbRtuAddr, _store._minValueDevSettings.mbRtuAddr, _store._maxValueDevSettings.mbRtuAddr, out _);
+        MbRtuDelayValid = IsInRange(MbRtuDelay, _store._minValueDevSettings.mbRtuDelay, _store._maxValueDevSettings.mbRtuDelay, out _);
     }
 
     public Task OnNavigatedToAsync()
@@ -123,6 +135,14 @@
         mbRtuDelay = string.Join(".", _store._settingsDev.mbRtuDelay);
     }
 
+    private static bool IsInRange(string value, int min, int max, out byte parsed)
+    {
+        // Text that isn't a whole number from 0 to 255 fails before the limits are looked at.
+        if (!byte.TryParse(value, out parsed)) return false;
+
+        return parsed >= min && parsed <= max;
+    }
+
     partial void OnTcpChanged(bool value)
     {
         _store._settingsDev.mbFlag.tcp = value;
@@ -172,9 +192,10 @@
 
     partial void OnMbRtuAddrChanged(string value)
     {
-        // Text that isn't a whole number from 0 to 255, such as "300" or "", leaves the store
-        // unchanged. The Min/Max strings are not checked here.
-        if (!byte.TryParse(value, out var mbRtuAddr)) return;
+        // Text that isn't a whole number inside the device's Min/Max range, such as "300" or "",
+        // leaves the store unchanged and marks the field as invalid.
+        MbRtuAddrValid = IsInRange(value, _store._minValueDevSettings.mbRtuAddr, _store._maxValueDevSettings.mbRtuAddr, out var mbRtuAddr);
+        if (!MbRtuAddrValid) return;
 
         _store._settingsDev.mbRtuAddr = mbRtuAddr;
         UpdateDev();
@@ -182,7 +203,8 @@
 
     partial void OnMbRtuDelayChanged(string value)
     {
-        if (!byte.TryParse(value, out var mbRtuDelay)) return;
+        MbRtuDelayValid = IsInRange(value, _store._minValueDevSettings.mbRtuDelay, _store._maxValueDevSettings.mbRtuDelay, out var mbRtuDelay);
+        if (!MbRtuDelayValid) return;
 
         _store._settingsDev.mbRtuDelay = mbRtuDelay;
         UpdateDev();
